Simplify the start-up and callback code of MelraVikPlugin. The constructor spells out the body of every change notification inline, which buries the order of the start-up steps. The same catch-and-log handling is also written out separately for change notifications, the periodic check and the SoundManager start, so a change to how failures are reported has to be made three times and can easily drift. The constructor should read as a sequence of steps, and failure handling should exist once. Behaviour must not change: same queues, same order of start-up, same log texts, and failures still never reach the notifying source.

The constructor starts the handler loops, then subscribes to five front notifications, then runs discovery for Arrivals and WebKDS. The loop starts and the discovery calls are one line each, but the subscriptions between them take two dozen lines, because every callback body is written in place. Someone who wants to check the order of those steps has to read past the details of what a kitchen change or a reserve change puts into which queue.

The second weakness is repetition. Subscribe wraps each callback in a try/catch that logs "[MelraVikPlugin] Change notification failed: ..." with the exception. RunEvery wraps its action in the same try/catch with "Periodic check failed". StartSoundManagerAsync has a catch that logs "SoundManager start failed". The three calls to _log.Error differ only in the words that name the failed activity, yet the prefix, the message format and the exception argument are repeated each time.

I move the whole subscription block into a private method, SubscribeToNotifications, and call it at exactly the point where the block stands now. That position matters. The call stays after HandleReserveChanges and HandleDeliveryOrderChanges, and before DiscoverOnStartup runs on either service. An external operation change that arrives during discovery therefore meets the same subscriptions as it does today.

The queues are locals of the constructor, so the new method takes them as four parameters. Turning them into fields would shorten the call, but it would also widen their scope to the whole class, when only the handlers and these callbacks need them. Parameters keep that relationship explicit, and the lambdas capture them just as they capture the locals now. The fields _bookings, _arrivalsService and _webKdsService are already reachable from any instance method, so they need no parameter.

Passing the queues has one risk that I want to keep in mind. Three of the four parameters have the type BlockingCollection<EntityAction>, so swapping two arguments would compile and silently send reserve changes to the delivery queue. I keep the parameter names identical to the constructor's local names and pass them in the order of declaration, which makes a mismatch easy to spot in the call.

For failure handling I introduce two small private methods. LogFailure takes the name of the activity and the exception, and builds the text "[MelraVikPlugin] {what} failed: {ex.Message}". RunGuarded runs an Action inside a try/catch and hands any exception to LogFailure. Subscribe and RunEvery both need the complete guard around a synchronous action, so both can use RunGuarded and lose their own try/catch.

StartSoundManagerAsync is different, and this is why there are two methods and not one. Its body awaits several tasks. If I passed that body to RunGuarded as an async lambda, the lambda would become async void, the guard would return at the first incomplete await, and a later exception would escape the catch. So this method keeps its own try/catch and shares only the log call. A second guard that accepts a Func<Task> would have a single user, which is not worth it.

A concrete failure shows that the output stays the same. Suppose an OrderChanged callback throws an InvalidOperationException with the message "queue closed". The present Subscribe logs "[MelraVikPlugin] Change notification failed: queue closed" and returns normally to the source. With the new code, RunGuarded catches the same exception and LogFailure receives "Change notification" as the activity, so the resulting text is identical, character for character. The exception object is still passed as the second argument of Error, and nothing propagates to the source.

A normal event behaves the same as well. Take a kitchen change whose entity has id K and base order id B. Today B goes into orderChanges first, and then an EntityAction with Id K and the converted event type goes into balancerChanges. The callback body is moved without alteration, so after the change B and K land in the same two queues in the same order. The reserve callback likewise still writes the estimated start time into _bookings before it queues its action.

The cancellation check needs care. In Subscribe, the test of _cts.IsCancellationRequested sits inside the try and runs for every value, so a notification that arrives after cancellation is dropped. I leave the test inside the guarded lambda, where it is still evaluated at the moment the value arrives and not when the subscription is made. Moving it into RunGuarded would be wrong, because that method would then carry a rule about cancellation that RunEvery already expresses in its while condition.

In RunEvery, the guard covers only the action and not the delay that follows it. A throwing action is logged, and the loop then goes on to Task.Delay and tries again after the period, exactly as now. The delay keeps its own ContinueWith handling for cancellation, and I do not touch it. Passing action straight to RunGuarded also avoids an extra lambda on each pass of the loop.

I considered going further with the repeated EntityAction initialisers, which appear for kitchen, reserve and delivery changes. They look alike, but each one is a single readable expression. A helper would have to take the id and the event type separately, so the calls would hardly be shorter. I leave them as they are, and the comments that explain the two queues and the recomputed registration move together with the code they describe.

No caller has to adapt. The host example and the tests only create the plugin through its parameterless constructor and dispose it, and both members keep their signatures. The one difference I can think of is in diagnostics: the stack trace of a logged exception gains a frame for RunGuarded. If the logger records the name of its calling member, that name would become LogFailure. The log texts do not suggest this, but it still has to be checked in the logger.

A test should pin down the routing and the isolation of failures, since those are what a careless move could break. Raising one change of each kind and checking that the matching handler reacts would expose swapped queue arguments. Raising a change whose callback throws should produce the exact "Change notification failed" text, and the next change should still be processed. For the loop, an action that throws on its first run should be logged as "Periodic check failed" and then be run again. The existing tests that start and dispose the plugin probably cover the plain start-up path already.

@@ -123,30 +123,7 @@
             bookingHandler.HandleReserveChanges(_cts);
             deliveryHandler.HandleDeliveryOrderChanges(_cts);
 
-            var notifications = PluginContext.Notifications;
-            Subscribe(notifications.OrderChanged, e => orderChanges.Add(e.Entity.Id));
-            Subscribe(notifications.KitchenOrderChanged, e =>
-            {
-                // One kitchen change feeds two queues: the base order's id goes to the order
-                // handler, and the kitchen order's id with its action goes to the balancer
-                // handler.
-                orderChanges.Add(e.Entity.BaseOrderId);
-                balancerChanges.Add(new EntityAction { Id = e.Entity.Id, EventType = e.EventType.ToActionEventType() });
-            });
-            Subscribe(notifications.ReserveChanged, e =>
-            {
-                _bookings[e.Entity.Id] = e.Entity.EstimatedStartTime;
-                reserveChanges.Add(new EntityAction { Id = e.Entity.Id, EventType = e.EventType.ToActionEventType() });
-            });
-            Subscribe(notifications.DeliveryOrderChanged, e => deliveryChanges.Add(new EntityAction { Id = e.Entity.Id, EventType = e.EventType.ToActionEventType() }));
-            Subscribe(notifications.ExternalOperationChanged, e =>
-            {
-                _arrivalsService.OnExternalOperationChanged(e);
-                _webKdsService.OnExternalOperationChanged(e);
-                // Registration is recomputed from the host's current operation list, not from the
-                // event's Registered flag.
-                BaseHandler.ArrivalsRegistered = IsArrivalsRegistered();
-            });
+            SubscribeToNotifications(orderChanges, balancerChanges, reserveChanges, deliveryChanges);
 
             BaseHandler.ArrivalsRegistered = _arrivalsService.DiscoverOnStartup();
             _webKdsService.DiscoverOnStartup();
@@ -186,6 +163,40 @@
         }
 
         /// <summary>
+        /// Connects the front's change notifications to the queues that the handlers' loops drain.
+        /// Reserve changes also update the bookings, and external operation changes go straight to
+        /// the Arrivals and WebKDS services.
+        /// </summary>
+        private void SubscribeToNotifications(BlockingCollection<Guid> orderChanges, BlockingCollection<EntityAction> balancerChanges,
+            BlockingCollection<EntityAction> reserveChanges, BlockingCollection<EntityAction> deliveryChanges)
+        {
+            var notifications = PluginContext.Notifications;
+            Subscribe(notifications.OrderChanged, e => orderChanges.Add(e.Entity.Id));
+            Subscribe(notifications.KitchenOrderChanged, e =>
+            {
+                // One kitchen change feeds two queues: the base order's id goes to the order
+                // handler, and the kitchen order's id with its action goes to the balancer
+                // handler.
+                orderChanges.Add(e.Entity.BaseOrderId);
+                balancerChanges.Add(new EntityAction { Id = e.Entity.Id, EventType = e.EventType.ToActionEventType() });
+            });
+            Subscribe(notifications.ReserveChanged, e =>
+            {
+                _bookings[e.Entity.Id] = e.Entity.EstimatedStartTime;
+                reserveChanges.Add(new EntityAction { Id = e.Entity.Id, EventType = e.EventType.ToActionEventType() });
+            });
+            Subscribe(notifications.DeliveryOrderChanged, e => deliveryChanges.Add(new EntityAction { Id = e.Entity.Id, EventType = e.EventType.ToActionEventType() }));
+            Subscribe(notifications.ExternalOperationChanged, e =>
+            {
+                _arrivalsService.OnExternalOperationChanged(e);
+                _webKdsService.OnExternalOperationChanged(e);
+                // Registration is recomputed from the host's current operation list, not from the
+                // event's Registered flag.
+                BaseHandler.ArrivalsRegistered = IsArrivalsRegistered();
+            });
+        }
+
+        /// <summary>
         /// Legacy path: once the local voice server (if any) is up, SoundManager generates the
         /// base words of the configs' templates and the numerals, then, in no-merge mode, the
         /// numbers from the smallest active order number on.
@@ -204,8 +215,31 @@
             }
             catch (Exception ex)
             {
-                _log.Error($"[MelraVikPlugin] SoundManager start failed: {ex.Message}", ex);
-            }
+                LogFailure("SoundManager start", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread; an exception is logged and not rethrown.
+        /// </summary>
+        private void RunGuarded(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(what, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception as a failure of the named activity.
+        /// </summary>
+        private void LogFailure(string what, Exception ex)
+        {
+            _log.Error($"[MelraVikPlugin] {what} failed: {ex.Message}", ex);
         }
 
         /// <summary>
@@ -231,16 +265,10 @@
             // Each callback is wrapped so that an exception is logged and does not propagate back
             // to the notifying source.
             _disposables.Add(source.Subscribe(new DelegateObserver<T>(value =>
-            {
-                try
+                RunGuarded("Change notification", () =>
                 {
                     if (!_cts.IsCancellationRequested) onNext(value);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error($"[MelraVikPlugin] Change notification failed: {ex.Message}", ex);
-                }
-            })));
+                }))));
         }
 
         private void RunEvery(TimeSpan period, Action action)
@@ -250,14 +278,7 @@
             {
                 while (!_cts.IsCancellationRequested)
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error($"[MelraVikPlugin] Periodic check failed: {ex.Message}", ex);
-                    }
+                    RunGuarded("Periodic check", action);
                     // Cancelling the delay would fault its task; ContinueWith swallows that, so
                     // the loop ends through its own condition.
                     await Task.Delay(period, _cts.Token).ContinueWith(_ => { }).ConfigureAwait(false);
